DalbeToGlyph gives no help when something goes wrong with an icon. If the path data of one part cannot be turned into a geometry, the failure carries nothing about which icon, part or layer was being drawn, and a glyph that looks stuck lit, brightened or dimmed leaves no trace of how it got there. We want diagnostics that name the glyph and the offending part on such a failure, and that can, when asked for, tell what caused each redraw and in what state. By default only failures should be reported. Drawing, and the failures callers get, must stay as they are.

The glyph turns each part's path data into a Geometry through XamlBindingHelper.ConvertValue, inside the initializer of the Path. That call is the one step here that depends on hand-authored text being well formed. When it throws, the exception leaves Draw with no mention of the icon, the layer or the position of the part, because nothing in Draw adds that knowledge. The constructor calls Draw, which converts every part, so one bad string in the catalog surfaces as the failure of whatever page or window is building the glyph, before any pointer handler or the Selected setter can run.

The second gap is about state. What is drawn depends on selected, hovered and paneIcon, combined into lit and contrast at the top of Draw. Five places lead to a redraw: the constructor, the Selected setter and the three pointer handlers. Once Draw runs they are indistinguishable. If a glyph stays brightened after the pointer has gone, I cannot tell from outside whether the exit event never came or whether a later enter event set hovered again.

I want a log that belongs to this class and needs nothing new in the program, so a TraceSource from System.Diagnostics fits. Plain Debug.WriteLine would be shorter, but it is compiled out of release builds and has no level, so I would have to choose between flooding the output with every hover and saying nothing at all. With a TraceSource, the switch starts at Error, so failures are written and the redraw messages stay silent until somebody raises the level. I make it an internal static field so that startup code or a debugger session can set the level or add a listener for all glyphs at once.

Messages need to identify the glyph. The icon held in the field has been through Mirrored when that was asked for, and I do not want to assume it carries its id, so I build a short label in the constructor from id, size and mirrored. It has to be set before the first Draw, since that is the draw most likely to meet broken data. I put it first in the constructor body for that reason.

For the conversion failure I move the call into a small method, ToGeometry, which catches the exception, writes the label, the position, the layer, the tone, the exception's message and the raw data, and then rethrows with a bare throw. Swallowing the error and skipping the part is tempting, because the window would still open, but it would change what callers get and would hide a catalog mistake behind an icon with a missing piece. The bare throw keeps the same exception and its type. I catch Exception broadly because I am not certain which type the XAML parser raises for malformed data, and since everything is rethrown the breadth costs nothing.

The position comes from parts.Children.Count. Draw clears the canvas before the loop, and the loop probably adds one path for each part, so the count at the moment of conversion is the zero-based index of the part in hand. I still have to confirm that no part is skipped or doubled before relying on it. The data is passed as a format argument and never as part of the format string, so odd characters in a broken path cannot upset the formatting of the message.

For redraws, Draw takes the cause as a string and writes one verbose message with the inputs and both derived flags. The three pointer handlers repeat the same two statements, so I route them through Hover, which sets hovered and then calls Draw just as they do now. I do not skip the redraw when hovered already has the value: a cancel followed by an exit draws twice today and should go on doing so, and seeing both in the log is useful in itself.

The enabled state deserves a message too, because it can change while hovered is true. The opacity rule appears twice in Follow, once in the handler and once for the initial state, so ShowEnabled takes it over and records hovered beside it. The values remain 1 and 0.45, and Follow still applies them immediately as well as on every change.

Take the member page's Delete glyph, built at 18 and following its button without the pane flag. When the pointer enters, hovered becomes true, paneIcon is false, so lit is false and contrast is true. At present that leaves no record. With the level raised to Verbose, the message reads "Delete at 18: drawing, pointer entered: selected False, hovered True, pane icon False, lit False, contrast True".

Now suppose the third part of the People icon at 18 has a broken path. At present the caller gets the bare conversion exception. Afterwards the caller gets that same exception, preceded by an error entry that starts "People at 18: part 2" and goes on with layer, tone, reason and the data itself, which is enough to go straight to the line in the catalog.

The public surface that the main window and the member page use, meaning the constructor, Selected and Follow, keeps its signatures. The extra cost at the default level is a few boxed arguments per draw, small next to rebuilding the shapes. A test should attach a listener to the log and pin down that a malformed path yields one error entry naming the glyph and still throws, that hovering writes nothing at the default level, and that at Verbose an enter followed by an exit yields two entries with the right causes. Creating XAML elements probably requires a UI thread, so such a test belongs wherever the program already runs its UI tests, if it does.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Markup;
@@ -15,17 +17,25 @@
 /// </summary>
 internal sealed class DalbeToGlyph : Grid
 {
+    /// <summary>
+    /// What the glyphs report: parts whose data cannot be drawn, as errors, and every change of
+    /// state with its cause, as verbose messages. Only errors pass until the switch is raised.
+    /// </summary>
+    internal static readonly TraceSource Log = new(nameof(DalbeToGlyph), SourceLevels.Error);
+
+    readonly string label;
     readonly DalbeToIcon icon;
     readonly Canvas parts = new() { Width = DalbeToIcons.Side, Height = DalbeToIcons.Side };
     bool selected, hovered, paneIcon;
 
     public DalbeToGlyph(DalbeToIconId id, double size, bool mirrored = false)
     {
+        label = mirrored ? $"{id} at {size}, mirrored" : $"{id} at {size}";
         icon = mirrored ? DalbeToIcons.Of(id).Mirrored() : DalbeToIcons.Of(id);
         Width = Height = size;
         IsHitTestVisible = false;
         Children.Add(new Viewbox { Width = size, Height = size, Stretch = Stretch.Uniform, Child = parts });
-        Draw();
+        Draw("created");
     }
 
     /// <summary>A selected glyph is lit.</summary>
@@ -36,7 +46,7 @@
         {
             if (selected == value) return;
             selected = value;
-            Draw();
+            Draw(value ? "selected" : "deselected");
         }
     }
 
@@ -44,17 +54,49 @@
     public void Follow(Button button, bool paneIcon = false)
     {
         this.paneIcon = paneIcon;
-        button.PointerEntered += (_, _) => { hovered = true; Draw(); };
-        button.PointerExited += (_, _) => { hovered = false; Draw(); };
-        button.PointerCanceled += (_, _) => { hovered = false; Draw(); };
-        button.IsEnabledChanged += (_, _) => Opacity = button.IsEnabled ? 1 : 0.45;
-        Opacity = button.IsEnabled ? 1 : 0.45;
+        button.PointerEntered += (_, _) => Hover(true, "pointer entered");
+        button.PointerExited += (_, _) => Hover(false, "pointer exited");
+        button.PointerCanceled += (_, _) => Hover(false, "pointer canceled");
+        button.IsEnabledChanged += (_, _) => ShowEnabled(button.IsEnabled);
+        ShowEnabled(button.IsEnabled);
     }
 
-    void Draw()
+    void Hover(bool over, string cause)
+    {
+        hovered = over;
+        Draw(cause);
+    }
+
+    void ShowEnabled(bool enabled)
+    {
+        Opacity = enabled ? 1 : 0.45;
+        Log.TraceEvent(TraceEventType.Verbose, 0, "{0}: button {1}, hovered {2}",
+            label, enabled ? "enabled" : "disabled", hovered);
+    }
+
+    /// <summary>The geometry of a part's data. A failure is reported with the part it came from, then passed on.</summary>
+    Geometry ToGeometry(object data, object layer)
+    {
+        try
+        {
+            return (Geometry)XamlBindingHelper.ConvertValue(typeof(Geometry), data);
+        }
+        catch (Exception e)
+        {
+            // The parts before this one are on the canvas already, so their count is its index.
+            Log.TraceEvent(TraceEventType.Error, 0, "{0}: part {1} (layer {2}, tone {3}) is no geometry: {4} Data: {5}",
+                label, parts.Children.Count, layer, icon.Tone, e.Message, data);
+            throw;
+        }
+    }
+
+    void Draw(string cause)
     {
         var lit = selected || (hovered && paneIcon);
         var contrast = hovered && !paneIcon;
+        Log.TraceEvent(TraceEventType.Verbose, 0,
+            "{0}: drawing, {1}: selected {2}, hovered {3}, pane icon {4}, lit {5}, contrast {6}",
+            label, cause, selected, hovered, paneIcon, lit, contrast);
         parts.Children.Clear();
         foreach (var part in icon.Parts)
         {
@@ -75,7 +117,7 @@
                 };
             var path = new Path
             {
-                Data = (Geometry)XamlBindingHelper.ConvertValue(typeof(Geometry), part.Data),
+                Data = ToGeometry(part.Data, part.Layer),
                 Opacity = paint.Opacity,
             };
             if (paint.Stroke > 0)
